The dynamic header settings only make sense as a pair: a keyword and the key column it is looked up in. Today someone can fill in one, forget the other, and the parameter check says nothing about it, so the search starts with a header setup that cannot be what they meant. Please offer a setting, off by default, that makes the check fail for a half-filled pair and says which half is missing. Both filled or both empty must still pass. With the setting off, check results and saved settings must stay as they are.

The header of a sheet can vary in height, and two settings deal with that. The comment on the keyword says it works together with EndHeadColIndex to find where the header ends. So the two values form one instruction: look for this text in that column. Either one alone is an unfinished instruction. Both are plain strings, and the column's declared default is the empty text, so a half-filled state is easy to reach by typing one value and moving on.

Nothing in this class notices that state. CheckParam passes initError to base.CheckParam and returns whatever comes back, and its own summary says the base looks at the result output file. The pair is declared here, so the base chain has probably no knowledge of it. The natural place to look at the two values together is therefore this override, which at present adds nothing of its own.

The simplest answer would be to reject a half-filled pair always. I decide against that. Someone may have saved settings with a leftover keyword and no column, and the search probably falls back to some other way of finding the header in that case. Such settings pass the check today as long as the base accepts them, and they should not start failing without anybody asking for it. An opt-in boolean, CheckEndHeadPair, gives the stricter behaviour to those who want it.

A second alternative is to report the problem through initError but still return the base's result. That looks gentler, but it muddles the contract: the caller would get an error text along with a successful check. I don't know how each caller presents these messages, and a message with no failure behind it is likely to confuse. Message and false result should go together, so the new check yields both or neither.

The order matters too. The base check runs first, and if it returns false the method returns false at once. A parameter object that fails today therefore fails in the same way, with the same messages and no additional one about the header. Only when the base is satisfied does the new setting come into play. This reads true as "the parameters are fine", which the method's name and bool result suggest; it is worth confirming against the base before merging.

Take a keyword of 合计 with an empty key column, and assume the base accepts the output file. Under the present code CheckParam returns true and the missing column goes unmentioned. With the new setting off the answer is still true. With it on, the answer is false and initError receives a text that quotes 合计, says the key column is not filled in, and suggests either completing the column or clearing the keyword.

The mirror case is a key column of 2 with a null keyword. Today that also returns true when the base does. With the setting on it returns false, and the message quotes 2 and names the keyword as the missing half. I want two separate texts here instead of one general complaint about an incomplete pair, because the person reading it has to know which of the two boxes in the grid to go back to.

Blank needs a definition. A new instance has null in both strings, while a value cleared by hand is probably an empty string, and a stray space looks empty on screen. I treat all three as not filled in by using string.IsNullOrWhiteSpace on each side. If both sides come out the same, the pair is accepted: both filled means a dynamic header, and both blank means the feature is simply not in use. Turning the setting on thus does not force anyone to use a dynamic header.

I deliberately leave the content of the key column alone. It is kept as a string, and nothing next to its declaration says whether it holds a number, a letter or something else. A rule about its format would be a guess and could refuse values that the search accepts. Whether a filled-in column is meaningful stays the business of the code that reads it; this check is only about one half being absent.

The setting follows the pattern of its neighbours: a private field with ObservableProperty and attributes targeted at the generated property, so it appears in the grid under the dynamic header category. Its declared default of false matches the field's starting value, so a new object agrees with what the grid regards as default. I give it CoverOutputConverter for the display of the two values; how that converter words them is something to look at once in the grid.

Saved settings deserve care. An ordinary JsonProperty would write a false entry into every saved file, even for people who never touch the option. With DefaultValueHandling.IgnoreAndPopulate the entry is left out while the value is false and written only when it is true. The populate half covers reading: when the entry is absent, the property is set to false, even if an existing object that had it switched on is being filled. ContentQueryTask and ContentQueryDocument use this class as a type argument, and an additional property does not disturb that.

Tests should pin down the four combinations of filled and blank with the setting on: two pass and two fail, each failure with exactly one message that names the right missing half. The same four with the setting off should give the base's result and no header message. I would add a whitespace-only value, a failing base check combined with a half-filled pair to show that no header message follows, and a JSON round trip in which the entry appears only when the setting is true. The comments that say validation rests wholly with the base also have to change, since that stops being true.

@@ -4,7 +4,8 @@
  * keyword and key column that find a header of varying height, and the highlight colour. Each
  * private field marked ObservableProperty becomes a generated public property that raises change
  * notifications. The property-targeted attributes are placed on that property, where the property
- * grid and Json.NET read them. Validation is handed entirely to the base chain.
+ * grid and Json.NET read them. Validation is handed to the base chain first. An optional setting,
+ * off by default, then also rejects a header keyword without a key column, or the reverse.
  */
 using NPOI.OpenXmlFormats.Dml;
 using Newtonsoft.Json;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Per its description, this keyword works with EndHeadColIndex to find where the header
         /// ends when its row count varies. It is stored as text under the JSON name EndHeadKeyword.
+        /// A keyword without a column is only reported when CheckEndHeadPair is on.
         /// </summary>
         [property: Browsable(true)]
         [ObservableProperty]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The column is kept as a string rather than a number and is serialised under
-        /// EndHeadColIndex.
+        /// EndHeadColIndex. A column without a keyword is only reported when CheckEndHeadPair is on.
+        /// The format of the column is not checked here.
         /// </summary>
         [property: Browsable(true)]
         [ObservableProperty]
@@ -92,6 +95,23 @@
         [property: DefaultValue("")]
         [property: JsonProperty(PropertyName = "EndHeadColIndex")]
         private string endHeadColIndex;
+
+
+        /// <summary>
+        /// When on, CheckParam fails if only one of EndHeadKeyword and EndHeadColIndex is filled in.
+        /// It is off by default, so existing settings are checked as before. The value is written to
+        /// JSON only when it is true, and a missing entry is read as false.
+        /// </summary>
+        [property: Browsable(true)]
+        [ObservableProperty]
+        [property: Description("开启后，表头关键字和表头关键列只填写其中一项时，参数检查不通过。两项都填写或都不填写时不受影响。")]
+        [property: PropertyOrder(6)]
+        [property: Category("表头(动态)参数")]
+        [property: DisplayName("是否检查表头参数完整")]
+        [property: DefaultValue(false)]
+        [property: TypeConverter(typeof(ParamConverters.CoverOutputConverter))]
+        [property: JsonProperty(PropertyName = "CheckEndHeadPair", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        private bool checkEndHeadPair;
 
 
         /// <summary>
@@ -114,14 +134,47 @@
 
 
         /// <summary>
-        /// Checks what the base checks, the result output file.
+        /// Checks what the base checks, the result output file. When CheckEndHeadPair is on, it also
+        /// checks that the header keyword and the key column are filled in together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CheckParam(Action<string> initError)
         {
-            // Passes initError through unchanged, so any messages come from the base and the
-            // result is exactly the base's.
-            return base.CheckParam(initError);
+            // The base goes first and a failure there ends the check, so its messages are never
+            // followed by one about the header.
+            if (!base.CheckParam(initError))
+            {
+                return false;
+            }
+
+            return !CheckEndHeadPair || IsEndHeadPairComplete(initError);
+        }
+
+        /// <summary>
+        /// Returns true when the header keyword and the key column are both filled in or both blank.
+        /// Otherwise it reports which of the two is missing and returns false. Null, empty and
+        /// whitespace-only text all count as blank.
+        /// </summary>
+        private bool IsEndHeadPairComplete(Action<string> initError)
+        {
+            bool hasKeyword = !string.IsNullOrWhiteSpace(EndHeadKeyword);
+            bool hasColIndex = !string.IsNullOrWhiteSpace(EndHeadColIndex);
+
+            if (hasKeyword == hasColIndex)
+            {
+                return true;
+            }
+
+            if (hasKeyword)
+            {
+                initError?.Invoke($"已填写表头关键字【{EndHeadKeyword}】，但没有填写表头关键列。请补全表头关键列，或清空表头关键字。");
+            }
+            else
+            {
+                initError?.Invoke($"已填写表头关键列【{EndHeadColIndex}】，但没有填写表头关键字。请补全表头关键字，或清空表头关键列。");
+            }
+
+            return false;
         }
     }
 }
